When the exams page is opened without a network connection, the user gets a "no internet" alert and then sits on an empty exam list. Nothing happens when the connection comes back. The list only loads if the user leaves the page and opens it again. On a phone that briefly drops signal, this is awkward.

The page should notice when the connection returns while it is still on screen and load the exam list once, as it would have on appearing. A page opened with a connection should behave as it does today, with no extra reloads.

Today `OnAppearing` makes a single decision when the page appears. If `CrossConnectivity.Current.IsConnected` is true, it calls `GetExams()`, which fetches the user detail and then awaits `ViewModel.GetExamList()`. Otherwise it reads two localized strings and shows an alert on the main thread. After that alert the page does nothing more. The connectivity plugin is only polled at that moment, so a connection that returns a few seconds later is invisible to the page.

The cause is simply that the page never listens for connectivity changes. The plugin already offers a `ConnectivityChanged` event whose `ConnectivityChangedEventArgs` carry an `IsConnected` flag. The page already depends on `Plugin.Connectivity`, so subscribing to that event brings in no new library. It only needs the `Plugin.Connectivity.Abstractions` namespace for the event args type.

I want the page to remember that it appeared offline and skipped the load. A private `isWaitingForConnection` flag does that. `OnAppearing` sets it to true in the offline branch and false in the connected branch, right where each decision is made. When the change event reports a connection and the flag is set, the page clears the flag and calls `GetExams()`. The flag is important because the plugin can raise `ConnectivityChanged` several times for one real change, for example when switching from Wi-Fi to cellular, and it can also fire for a page that already has its list. Without the flag, each of those events would trigger another fetch. That would cut against the goal of matching the current on-appear behaviour and nothing more.

I considered polling, and I considered turning the alert into a retry prompt. Polling wastes work and needs a timer the page does not have. A retry prompt would need a new localized string for the button, and I can't be sure such a key exists in the resources. Calling `LocalizationResourceManager.Current` with an unknown key is not something I want to gamble on. The event-driven approach keeps the existing alert text and buttons unchanged and only adds the automatic load.

Subscription belongs to the page's visible lifetime. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. Before subscribing, I remove the handler with `-=`, so an unexpected second appearance without a disappearance cannot attach it twice. The plugin's `Current` instance is a long-lived singleton, so unsubscribing also stops it from holding a reference to a page that has been popped.

The event may be raised on a background thread. `GetExams()` updates view-model state that the list is bound to, and the existing code already moves UI work to the main thread with `Device.BeginInvokeOnMainThread`. So the handler only filters out disconnect events and then dispatches everything else to the main thread. Reading and clearing the flag also happen inside that main-thread callback. That keeps the flag on a single thread, alongside `OnAppearing`, which already runs there, and no lock is needed.

Error handling should follow the file's habit. `ItemsListView_ItemSelected` catches exceptions and passes them to `LoggerHelper.LogException` rather than letting them escape an event handler. The async lambda given to `BeginInvokeOnMainThread` is effectively fire-and-forget, so an exception from `GetExamList` would otherwise go unobserved or crash. I wrap its body in the same try/catch with the same logger call.

Here are two walk-throughs. First, the page is opened with no connection. Today the alert appears, the flag does not exist, and when Wi-Fi returns the list stays empty until the user navigates away and back. With the change, the alert appears the same way and `isWaitingForConnection` becomes true. When the plugin then raises `ConnectivityChanged` with `IsConnected` true, the main-thread callback sees the flag, sets it to false, and runs `GetUserDetail` followed by `GetExamList` exactly once. A second change event right after, say cellular after Wi-Fi, finds the flag false and does nothing. Second, the page is opened with a connection. Both before and after the change, `GetExams()` runs once on appearing. With the change the flag is false, so any later connectivity event is ignored.

Some edge cases remain. If the connection comes back while the "no internet" alert is still open, the load runs behind the alert. That is harmless, and the list is already filled when the user dismisses it. If the user leaves the page while offline, `OnDisappearing` detaches the handler, so a returning connection does not load data for a hidden page. The next appearance re-checks connectivity as it does today. The comment in `OnAppearing` about reloading on every appearance stays true, but I extend it to say that an offline appearance defers the load. The header comment at the top of the file also describes the offline path, so it gains a clause about loading once the connection returns.

The change is purely internal. The constructor signature that `LandingPage` uses, `new ExamsPage(viewModel.ExamsTitle)`, is untouched, and `GetExams()` stays public with the same signature. The navigation script in the account tests goes from the landing page to the exams page and back, and it should behave the same. A test for the new behaviour needs a connectivity stub that first reports no connection, then raises a connected event. It should check that the exam list is requested exactly once, even when two connected events arrive in a row. It should also check that no load happens for a page that is no longer shown.

@@ -2,7 +2,8 @@
  * Shows the exam list for the signed-in user. The constructor creates the view model, sets its
  * title and binds it to the page. Each time the page appears, it checks for a network connection.
  * With a connection, it loads the user detail and then the exam list; without one, it shows a
- * localized alert. Tapping an exam opens its details in a popup.
+ * localized alert and loads the list as soon as the connection returns while the page is shown.
+ * Tapping an exam opens its details in a popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using StudentApp.ViewModels.ExamViewModel;
 using Xamarin.CommunityToolkit.Helpers;
 using StudentApp.Helpers;
@@ -20,6 +22,10 @@
     public partial class ExamsPage : ContentPage
     {
         public ExamsViewModel ViewModel { get; set; }
+
+        // Set when the page appeared without a connection, so the exam list is loaded once the
+        // connection comes back while the page is still shown.
+        private bool isWaitingForConnection;
 
         public ExamsPage(string Title)
         {
@@ -44,14 +50,21 @@
         {
             base.OnAppearing();
 
+            // Listen for the connection coming back while the page is shown. Removing first keeps
+            // the handler from being attached twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             // The check runs on every appearance, so the exam list is requested again each time
-            // the page is shown.
+            // the page is shown. Without a connection, the load waits for the connection to return.
             if (CrossConnectivity.Current.IsConnected)
             {
+                isWaitingForConnection = false;
                 GetExams();
             }
             else
             {
+                isWaitingForConnection = true;
                 var alertTitle = LocalizationResourceManager.Current["Common_NoInternetConnection"];
                 var alertCancel = LocalizationResourceManager.Current["Common_OK"];
 
@@ -61,6 +74,39 @@
                     await DisplayAlert("", alertTitle, alertCancel);
                 });
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A hidden page does not load on reconnect; the next appearance checks again.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event can be raised off the main thread; the flag and the bound list are
+            // touched on the main thread only.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Several change events can arrive for one reconnect; load only once.
+                    if (!isWaitingForConnection)
+                        return;
+
+                    isWaitingForConnection = false;
+                    await GetExams();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.LogException(ex);
+                }
+            });
         }
 
         public async Task GetExams()
